Setting BaseId, UserId or Include on a dictionary row by field name only works when the boxed value is exactly an int. Generic callers often hold a long or short from a reader or deserializer, and even a small value like 42L fails with InvalidCastException. Whole numbers of any built-in integer type should be accepted; values that don't fit an int should raise OverflowException. Nulls and non-integers must stay rejected as today.

Both ways of writing a field by name, the indexer setter and InternalSetValue, assign BaseId, UserId and Include with `(int)value`. Since `value` is an object, that is an unboxing cast and not a numeric conversion: it succeeds only when the box holds an int. A caller working by field name usually has no static type to lean on, so it passes whatever its source produced, and the row refuses a perfectly representable number because of the box it came in.

The obvious shortcut is to call `System.Convert.ToInt32` on everything, but that is too generous. It turns null into 0, parses strings, maps true to 1 and rounds doubles, so mistakes that fail loudly today would quietly become stored values. Instead I want one private helper that converts only the other built-in integer types and leaves everything else to the same unboxing cast. Six assignments then share one rule, which matters because the comment in InternalSetValue already asks for the two switches to be changed together. Word keeps its string cast; it has no comparable problem.

Take `row["BaseId"] = 42L`. At present the cast throws InvalidCastException and BaseId is never assigned. With the helper, the long matches one of the listed cases, the conversion gives 42 and the property receives it. For `3000000000L` the present result is also InvalidCastException; the helper reaches the conversion, which throws OverflowException. That is a visible change of exception type for oversized values, but it states the real fault, and wrapping the number silently would be far worse. A boxed int of 42 falls to the default branch and is unboxed as it is now.

Null needs some care. The comment in the indexer says that null gives InvalidCastException, but unboxing null to a non-nullable int actually throws NullReferenceException. I keep that behaviour, since the default branch performs the identical cast, and the comment there has to be replaced anyway because it also says that long and short are refused. The corrected statement belongs beside the cast in the helper. Strings, doubles, decimals and bools match none of the integer cases, so they still end in InvalidCastException. Because the conversion runs before the property setter is called, a refused value leaves the field as it was.

Tests should write each of the three fields by name with a long and a short and read back the same number, then cover the edges: int.MaxValue as a long is accepted, one more than that throws OverflowException, and an unsigned value above the int range does too. They should also pin null, "7" and 7.0 to their present exceptions, because those are what a later simplification to a plain conversion would break. InternalSetValue is protected, so its cases probably need a small derived row or whichever base-class route leads to it; that still has to be checked.

@@ -75,15 +75,15 @@
                         // never through the indexer, so every write path rejects it.
                         throw new SoException("It is not possible assign a value to the primary key.", true);
                     case "baseid":
-                        // The cast is an unboxing cast, so the value must be a boxed int; a long,
-                        // short or null throws InvalidCastException instead of converting.
-                        BaseId = (int)value;
+                        // Any boxed integer type is accepted for the int fields, as long as the
+                        // value fits in an int.
+                        BaseId = ToIntFieldValue(value);
                         break;
                     case "userid":
-                        UserId = (int)value;
+                        UserId = ToIntFieldValue(value);
                         break;
                     case "include":
-                        Include = (int)value;
+                        Include = ToIntFieldValue(value);
                         break;
                     case "word":
                         Word = (string)value;
@@ -103,6 +103,28 @@
         protected int _persistedInclude = -1;
         protected string _persistedWord = string.Empty;
 
+        /// <summary>Converts a boxed integer of any built-in type to the value of an int field.</summary>
+        /// <remarks>Throws an <see cref="OverflowException"/> if the value does not fit in an int.</remarks>
+        private static int ToIntFieldValue( object value )
+        {
+            switch ( value )
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return System.Convert.ToInt32(value);
+                default:
+                    // Only a boxed int passes this unboxing cast. Null throws
+                    // NullReferenceException, and strings, doubles and the like throw
+                    // InvalidCastException, so they are never converted silently.
+                    return (int)value;
+            }
+        }
+
         /// <summary>Sets the specified value to the field</summary>
         protected override void  InternalSetValue( string fieldName, object value )
         {            
@@ -114,13 +136,13 @@
                 case "dictionaryid": 
                     throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "baseid": 
-                    BaseId = (int)value;
+                    BaseId = ToIntFieldValue(value);
                     break;
                 case "userid": 
-                    UserId = (int)value;
+                    UserId = ToIntFieldValue(value);
                     break;
                 case "include": 
-                    Include = (int)value;
+                    Include = ToIntFieldValue(value);
                     break;
                 case "word": 
                     Word = (string)value;
